A long subtitle is held to the line count it has at its smallest font size, so it can stay tiny in a tall rectangle with room for more lines. Let a scene author or script say how many lines a subtitle may wrap onto in exchange for larger text. A change made at runtime should apply to the line on screen, and subtitles must size as today when nothing is set.

The search for a font size first counts lines at the lower bound and stores that number as desiredLineCount. A larger size is then accepted only if it fits and needs fewer lines than that, or the same number at a larger size. The lower bound therefore decides the wrapping for good: if the text takes one line there, no two-line size can win, however much height is left over. The two public font height fields bound the size, but neither says that wrapping is welcome.

I want a number that raises this ceiling: the limit becomes the larger of the measured count and AllowedLineCount. Raising minimumFontHeight could also lead to more wrapping, but it sets a size and not a line count, so its effect would vary with the length of each subtitle. The acceptance condition can stay as it is, because only the number it compares against has to change. That has to happen in two spots, though. On success the loop copies the new lineCount into desiredLineCount, which with three allowed lines would shrink the limit to two as soon as a two-line size is accepted, so the same maximum belongs there too.

Take a lower bound of 20 and an exclusive upper bound of 41, with text that fits on one line at 20, on two lines from 21 to 33, and on three above that. Today the first midpoint, 30, needs two lines against a desired one and is rejected, and the search falls back to 20. With two lines allowed, 30 is kept, 36 is rejected for its third line, 33 is kept, 35 and 34 fail, and the result is 33. With the setting at its default of 0, the maximum is simply the measured count, so every comparison comes out as it does now. A negative value behaves like 0.

This is a ceiling for growth and not a hard cap: if the smallest size already needs three lines, allowing two does not remove one, and the summary should make that plain. A single very long word may probably be broken across lines once wrapping is allowed, which is one more reason to leave the option off by default. Whether the Text component itself wraps horizontally still has to be checked wherever the option is turned on.

I prefer a serialized field behind a property to another plain public field. Scenes adds this component from code, so a script needs access as well as the inspector, and the setter can resize a subtitle that is already showing. It does so only when ShouldBeEnabled holds, so setting the value right after the component is added does no sizing. Tests should pin down that 0 gives the old size, that 2 gives a larger two-line size in a tall rectangle, that 3 can still be reached after a two-line size is accepted, and that changing the value resizes the current line.

@@ -18,6 +18,31 @@
     public float maximumFontHeight = 1;
     public float minimumFontHeight;
 
+    [SerializeField]
+    private int allowedLineCount;
+
+    /// <summary>
+    /// Number of lines a subtitle may wrap onto when that allows a larger font. It is no hard cap:
+    /// text that needs more lines at its smallest size keeps them. With 0, the default, text never
+    /// takes more lines than at its smallest size.
+    /// </summary>
+    public int AllowedLineCount
+    {
+        get { return allowedLineCount; }
+        set
+        {
+            if (allowedLineCount != value)
+            {
+                allowedLineCount = value;
+                // Resizes the line that is already showing.
+                if (ShouldBeEnabled())
+                {
+                    SetFontSize();
+                }
+            }
+        }
+    }
+
     private RectTransform cachedRectTransform;
     private Text cachedText;
 
@@ -168,13 +193,14 @@
         int lineCount;
 
         // The line count at the minimum size is the baseline. A larger size is kept only if it
-        // fits and needs no more lines than the best size so far.
+        // fits and needs no more lines than the best size so far or the allowed line count,
+        // whichever is higher.
         GetLineCount(text, fontSize, extents, out lineCount);
         
         int acceptableFontSize = fontSize;
-        int desiredLineCount = lineCount;
-
-        // Binary search for the largest font size within the extents, that results in the same number of lines as with minimum font size
+        int desiredLineCount = Mathf.Max(lineCount, allowedLineCount);
+
+        // Binary search for the largest font size within the extents, that stays within the desired number of lines
         while (maxFontSize > minFontSize)
         {
             fontSize = (minFontSize + maxFontSize) / 2;
@@ -185,7 +211,7 @@
             if (fits && (lineCount < desiredLineCount || (fontSize > acceptableFontSize && lineCount == desiredLineCount)))
             {
                 acceptableFontSize = fontSize;
-                desiredLineCount = lineCount;
+                desiredLineCount = Mathf.Max(lineCount, allowedLineCount);
                 minFontSize = fontSize + 1;
             }
             else
